The label grid on the view ribbon page can only use the five pitches in its menu: 0.5, 1, 2, 5 and 10 mm. Work on a 2.5 or 2.54 mm raster is impossible, and if the saved setting holds another pitch the menu shows nothing checked. The page's context menu does not offer the pitch at all.

Let users enter any pitch from 0.5 to 50 mm, to a hundredth of a millimetre. Always show which pitch is in force, and offer the same choices in the context menu. The listed pitches and saved settings keep working as now.

The pitch menu is built from gridWidths, which holds 0.5, 1, 2, 5 and 10. Each entry carries its float in Tag, and a click copies that float to MainUISetting.layoutGridWidth, writes the setting and refreshes the layout view. Nothing on this page lets a user get any other value into that setting, although the setting takes a plain float and the click handler treats no pitch as special.

The second weakness is in the display. When the menu opens, gridMenu_Opening sets Checked on each entry by comparing its Tag with the current pitch using ==. With a stored pitch of 2.5, the comparisons against 0.5, 1, 2, 5 and 10 are all false, so the menu opens with no check mark and gives no hint of the value in force. The comment on the array says as much. Allowing free pitches without fixing this would turn a rare oddity into an everyday one.

The third gap is the context menu. It is filled with layout, preset, grid and setting entries, so it can switch the grid on and off but cannot change its pitch. The ribbon has a separate button for that, captioned by RibbonRes.view_layoutGridSetting, with its own image. Both the caption and the image can serve a context menu entry as they stand, so the mirror can be completed without new resources.

The cheapest answer would be to put more numbers in gridWidths. That only moves the limit: 2.5 would be there and 2.54 or 3 would not, and the menu would grow for everybody. The list is good as a set of quick choices, so I leave its values and order alone and put one more entry after them that asks for a pitch.

I also consider a text box sitting directly in the menu. The opening handler iterates the entries as ToolStripMenuItem, so a hosted text box would break that cast here, and the shared menu styling probably makes similar assumptions that I would have to check. A text box also needs its own parsing, rejection and closing rules. An ordinary menu item that opens a small dialog keeps every entry the same type, and a NumericUpDown already handles culture, stepping and bounds.

The dialog is a private nested form, GridWidthDialog, because nothing outside this page needs it. It receives the current pitch and the colour setting, shows one numeric box with the unit beside it, and has OK and Cancel wired to Enter and Escape. Its title reuses the pitch button's caption. The two button texts are literals, since I have no resource strings to hand for them. They can move to RibbonRes whenever someone next touches the resources.

Bounds need a decision. A pitch of zero makes no sense for a grid, and a very small one would ask the drawing code for a huge number of lines. I take 0.5 as the lower limit because it is the finest pitch already on offer, so the grid never becomes denser than it can be today. The upper limit of 50 is a judgement: it leaves ample room above 10 while still being a grid. If someone types 0.2, the numeric box constrains it to 0.5.

The stored pitch can lie outside those bounds, because the setting comes from saved data. Assigning such a value straight to NumericUpDown.Value would throw, so the constructor clamps it first. With 0.25 stored, the dialog opens at 0.50 and Cancel leaves 0.25 untouched, since the setting is assigned only after an OK result. I do not correct the stored value on load, because that would change a user's drawing without being asked.

Precision matters because the check mark relies on float equality. DecimalPlaces governs what the box displays, but a typed value can keep more digits underneath. I therefore round to two places when reading the result, with midpoints away from zero so that it agrees with the displayed text. Typing 2.004 gives 2.00, which converts to exactly the 2f in the list, and the 2 mm entry gets the check. Typing 2.545 gives 2.55, which is not listed and counts as a custom pitch.

The extra entry has no Tag, and the present expression (float)item.Tag would fail on it, because unboxing null throws. The refresh has to tell the two sorts of entry apart, so it tests whether Tag is a float. Listed entries keep the same == comparison. The untagged one is checked exactly when the current pitch is absent from gridWidths, and then its text also carries the value. With 2.5 stored, its caption ends in "(2.5 mm)..." and it alone is checked. With 2 stored, it shows the plain caption and the 2 mm entry is checked as before.

For the context menu I use a second ContextMenuStrip as the DropDown of a new entry, instead of adding items to the entry's default drop-down. That lets it raise its own Opening event and go through setting.SetContexStripMenu like its parent. One method fills both pitch menus and another refreshes both, so they cannot drift apart. The new strip is created with components, so it is disposed with the page. It also has to exist before Init runs, because Init fills it and finishes by calling ResetUI.

Position matters in contextMenuStrip1, since the comment beside the entries says its opening handler addresses the first three by index. I place the pitch entry fourth, after the grid toggle and before the setting entry, so those three indexes stay put. The setting entry moves from fourth to fifth. Code elsewhere that takes the menu from this page probably just shows it, but a search for use by position is worthwhile. The ribbon's call to ResetRibbonButton is unaffected, as that method has no part in this.

Assigning, writing and refreshing now happen in two situations, a listed click and an accepted dialog, so they belong in one small method that keeps the present order. I do not switch the grid on when a pitch is chosen: the listed entries do not do it today, and having only the dialog do it would be surprising. The saved value is still the same float in the same setting, so existing settings load as they did.

A test should pin the menu state for a listed and an unlisted pitch: exactly one entry checked in each case, with the value shown only for the unlisted one. It should do so for both menus, since they share the code but are wired separately. For the dialog, the useful cases are a start value below 0.5 and one above 50, which must open without an exception, a typed 2.004 that ends up as the listed 2, and Cancel leaving the setting alone. The look of the submenu and dialog under a dark colour style needs checking by eye.

@@ -1,7 +1,8 @@
 /*
  * Builds the ribbon page for view options. Two check buttons toggle a layout-only or preset-only
- * view, a third toggles the label grid, a menu button picks the grid pitch, and a tool button
- * opens the view settings dialog. The same actions are mirrored in contextMenuStrip1, which
+ * view, a third toggles the label grid, a menu button picks the grid pitch from a list or through
+ * GridWidthDialog, and a tool button opens the view settings dialog. The same actions, the grid
+ * pitch included, are mirrored in contextMenuStrip1, which
  * PartnerTab shows through GetMenu when this page's head asks for a menu. State lives in the
  * static MainViewStyleSetting, MainUISetting and UIColorSetting classes; each handler changes it,
  * writes it, then asks the main form to redraw, while ResetRibbonButton and the menu's Opening
@@ -21,14 +22,22 @@
     public class view : UserControl, IUIAppColorSet, IShowMenuRibbonButton
     {
         /// <summary>
-        /// Grid pitches offered in the grid menu, in millimetres. Each item's Tag holds its float,
-        /// and the check mark compares it with MainUISetting.layoutGridWidth using ==, so a stored
-        /// pitch that is not in this list leaves no item checked.
+        /// Grid pitches offered directly in the pitch menus, in millimetres. Each item's Tag holds
+        /// its float, and the check mark compares it with MainUISetting.layoutGridWidth using ==. A
+        /// pitch that is not in this list checks the custom item at the end of the menu instead.
         /// </summary>
         private static readonly float[] gridWidths = { 0.5f, 1f, 2f, 5f, 10f };
+
+        /// <summary>
+        /// Limits for a pitch typed by the user, in millimetres. The lower one is the finest listed
+        /// pitch, so a custom grid is never denser than a listed one.
+        /// </summary>
+        private const float minGridWidth = 0.5f;
+        private const float maxGridWidth = 50f;
 
         private IContainer components = new Container();
         private ContextMenuStrip contextMenuStrip1;
+        private ContextMenuStrip gridPitchMenu;
         private PartnerCheckButton layoutButton;
         private PartnerCheckButton presetButton;
         private PartnerCheckButton gridButton;
@@ -40,6 +49,9 @@
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
             contextMenuStrip1 = new ContextMenuStrip(components);
             contextMenuStrip1.Opening += contextMenuStrip1_Opening;
+            // Shown as the submenu of the grid pitch entry in contextMenuStrip1.
+            gridPitchMenu = new ContextMenuStrip(components);
+            gridPitchMenu.Opening += gridPitchMenu_Opening;
             Name = "view";
             Size = new Size(1207, 85);
             // Init builds the controls and applies colors at once; the check and enabled states
@@ -84,15 +96,7 @@
             gridSettingMenuButton.mainButton.disableImage = UIImageRes.ui_layout_grid_config_dis;
             gridSettingMenuButton.mainButton.toolTipText = RibbonRes.view_layoutGridSetting;
             gridSettingMenuButton.menu.Opening += gridMenu_Opening;
-            // One menu item per pitch, labelled by float.ToString in the current culture plus "
-            // mm", for example "0.5 mm".
-            foreach (float w in gridWidths)
-            {
-                ToolStripMenuItem item = new ToolStripMenuItem(w.ToString() + " mm");
-                item.Tag = w;
-                item.Click += gridWidthItem_Click;
-                gridSettingMenuButton.menu.Items.Add(item);
-            }
+            AddGridWidthItems(gridSettingMenuButton.menu.Items);
             Controls.Add(gridSettingMenuButton);
 
             settingButton = new PartnerToolsButton();
@@ -106,11 +110,15 @@
             settingButton.Click += settingButton_Click;
             Controls.Add(settingButton);
 
-            // The order of these four entries matters, because contextMenuStrip1_Opening addresses
+            // The order of these five entries matters, because contextMenuStrip1_Opening addresses
             // the first three by index.
             contextMenuStrip1.Items.Add(RibbonRes.view_layout, UIImageRes.ui_layout_show, layoutButton_Click);
             contextMenuStrip1.Items.Add(RibbonRes.view_preset, UIImageRes.ui_preset_show, presetButton_Click);
             contextMenuStrip1.Items.Add(RibbonRes.view_layoutGrid, UIImageRes.ui_layout_grid, gridButton_Click);
+            AddGridWidthItems(gridPitchMenu.Items);
+            ToolStripMenuItem pitchItem = new ToolStripMenuItem(RibbonRes.view_layoutGridSetting, UIImageRes.ui_layout_grid_config);
+            pitchItem.DropDown = gridPitchMenu;
+            contextMenuStrip1.Items.Add(pitchItem);
             contextMenuStrip1.Items.Add(RibbonRes.view_setting, UIImageRes.ui_view_config, settingButton_Click);
 
             // Buttons are placed in groups separated by 6 px gaps: layout from 3 to 39, preset
@@ -129,6 +137,30 @@
             ResetUI(UIAPPSettingManager.Setting);
         }
 
+        /// <summary>
+        /// Adds one item per listed pitch, then the custom item that asks for any other pitch. The
+        /// custom item is the only one without a Tag.
+        /// </summary>
+        private void AddGridWidthItems(ToolStripItemCollection items)
+        {
+            foreach (float w in gridWidths)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(FormatGridWidth(w));
+                item.Tag = w;
+                item.Click += gridWidthItem_Click;
+                items.Add(item);
+            }
+            ToolStripMenuItem customItem = new ToolStripMenuItem(RibbonRes.view_layoutGridSetting + "...");
+            customItem.Click += customGridWidthItem_Click;
+            items.Add(customItem);
+        }
+
+        private static string FormatGridWidth(float width)
+        {
+            // float.ToString in the current culture plus the unit, for example "0.5 mm".
+            return width.ToString() + " mm";
+        }
+
         private void AddUnderline(Control first, Control last, int color)
         {
             Panel panel = new Panel();
@@ -191,18 +223,55 @@
 
         private void gridMenu_Opening(object sender, CancelEventArgs e)
         {
-            // Checks are recomputed each time the menu opens, so gridWidthItem_Click needs no
-            // check update of its own.
-            foreach (ToolStripMenuItem item in gridSettingMenuButton.menu.Items)
-            {
-                item.Checked = (float)item.Tag == MainUISetting.layoutGridWidth;
+            ResetGridWidthItems(gridSettingMenuButton.menu.Items);
+        }
+
+        private void gridPitchMenu_Opening(object sender, CancelEventArgs e)
+        {
+            ResetGridWidthItems(gridPitchMenu.Items);
+        }
+
+        /// <summary>
+        /// Checks the item of the current pitch. When the pitch is not listed, the custom item is
+        /// checked and shows the value.
+        /// </summary>
+        private static void ResetGridWidthItems(ToolStripItemCollection items)
+        {
+            // Checks are recomputed each time a pitch menu opens, so the click handlers need no
+            // check update of their own.
+            float current = MainUISetting.layoutGridWidth;
+            bool isListed = Array.IndexOf(gridWidths, current) >= 0;
+            foreach (ToolStripMenuItem item in items)
+            {
+                if (item.Tag is float w)
+                {
+                    item.Checked = w == current;
+                }
+                else
+                {
+                    item.Checked = !isListed;
+                    item.Text = RibbonRes.view_layoutGridSetting + (isListed ? "" : " (" + FormatGridWidth(current) + ")") + "...";
+                }
             }
         }
 
         private void gridWidthItem_Click(object sender, EventArgs e)
         {
-            // Tag was set to a float in Init, so the unboxing cast matches.
-            MainUISetting.layoutGridWidth = (float)((ToolStripMenuItem)sender).Tag;
+            // Tag was set to a float in AddGridWidthItems, so the unboxing cast matches.
+            SetGridWidth((float)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void customGridWidthItem_Click(object sender, EventArgs e)
+        {
+            using GridWidthDialog dialog = new GridWidthDialog(MainUISetting.layoutGridWidth, UIAPPSettingManager.Setting);
+            // Any result other than OK keeps the current pitch.
+            if (dialog.ShowDialog(MainFormNeoX.GetForm()) != DialogResult.OK) return;
+            SetGridWidth(dialog.GridWidth);
+        }
+
+        private static void SetGridWidth(float width)
+        {
+            MainUISetting.layoutGridWidth = width;
             MainUISetting.Write();
             MainFormNeoX.GetForm().RefreshCurrentLayoutView();
         }
@@ -306,17 +375,85 @@
             gridSettingMenuButton.ResetUI(setting);
             setting.SetToolsButtonAppearance(settingButton);
             setting.SetContexStripMenu(contextMenuStrip1);
+            setting.SetContexStripMenu(gridPitchMenu);
             setting.SetFont(this);
         }
 
         protected override void Dispose(bool disposing)
         {
-            // components owns contextMenuStrip1, so the menu is disposed together with the page.
+            // components owns contextMenuStrip1 and gridPitchMenu, so both menus are disposed
+            // together with the page.
             if (disposing && components != null)
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Asks for a grid pitch between minGridWidth and maxGridWidth, in millimetres.
+        /// </summary>
+        private sealed class GridWidthDialog : System.Windows.Forms.Form
+        {
+            private readonly NumericUpDown widthBox = new NumericUpDown();
+
+            public GridWidthDialog(float width, UIAPPSettingManager.UIAPPSetting setting)
+            {
+                Text = RibbonRes.view_layoutGridSetting;
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterParent;
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+                ClientSize = new Size(196, 84);
+                BackColor = setting.backColor;
+                ForeColor = setting.foreColor;
+
+                widthBox.DecimalPlaces = 2;
+                widthBox.Increment = 0.5m;
+                widthBox.Minimum = (decimal)minGridWidth;
+                widthBox.Maximum = (decimal)maxGridWidth;
+                // A stored pitch may lie outside the limits, and Value throws for those.
+                widthBox.Value = (decimal)Math.Min(Math.Max(width, minGridWidth), maxGridWidth);
+                widthBox.SetBounds(12, 12, 130, 22);
+                Controls.Add(widthBox);
+
+                System.Windows.Forms.Label unitLabel = new System.Windows.Forms.Label();
+                unitLabel.Text = "mm";
+                unitLabel.TextAlign = ContentAlignment.MiddleLeft;
+                unitLabel.SetBounds(146, 12, 40, 22);
+                Controls.Add(unitLabel);
+
+                AcceptButton = AddButton("OK", DialogResult.OK, 12);
+                CancelButton = AddButton("Cancel", DialogResult.Cancel, 102);
+            }
+
+            /// <summary>
+            /// The entered pitch, rounded to the two decimals that the box displays.
+            /// </summary>
+            public float GridWidth
+            {
+                get { return (float)Math.Round(widthBox.Value, 2, MidpointRounding.AwayFromZero); }
+            }
+
+            private System.Windows.Forms.Button AddButton(string text, DialogResult result, int left)
+            {
+                System.Windows.Forms.Button b = new System.Windows.Forms.Button();
+                b.Text = text;
+                b.DialogResult = result;
+                // Flat buttons take over the dialog's own colors.
+                b.FlatStyle = FlatStyle.Flat;
+                b.SetBounds(left, 46, 82, 26);
+                Controls.Add(b);
+                return b;
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                // The whole value is selected, so typing replaces it.
+                widthBox.Select(0, widthBox.Text.Length);
+            }
         }
     }
 }
